When an article's cost price changes and its sale prices are left alone, the stored profit margins keep describing the old cost until someone recalculates them separately. The same happens when only the average cost is updated, and to every composed article whose cost is rebuilt from a changed component. Callers should be able to ask for the margins to be brought up to date as part of a cost update, including up the composition chain. Margins that the change cannot affect should stay untouched, and callers that do not ask must get exactly what they get today.

UpdateCostPrices saves the new gross and net costs, copies them to other currencies when SyncCurrencyArticlePrices is on, and recalculates sale prices if recalculateSalePrices is true. It then hands over to ProcessArticleAfterPriceChange for the composed articles. When recalculateSalePrices is false, nothing in that sequence touches the profit margins. UpdateAverageCostPrice has the same gap: it writes AverageCostPrice, submits and returns. In both cases the article ends up with a new cost next to a percentage worked out from the old one.

The pieces for a refresh already exist. RecalculateProfit(articleID, userAccountID) reads the local currency's price row for group "A" and recomputes from it. Several pages already call it on its own, so a caller could follow a cost update with that call. That only covers the article it named, though. The composed articles are discovered inside ProcessArticleAfterPriceChange, and the caller never learns their IDs. That is the main reason the request belongs inside the cost update rather than after it.

I therefore give UpdateCostPrices and ProcessArticleAfterPriceChange a trailing recalculateProfit parameter that defaults to false. Each passes it to the other, so the wish travels along with recalculateSalePrices through the whole chain. The default matters because the document import and the business rule tests call UpdateCostPrices with the present argument list; those calls keep compiling and run the same steps as before. Making the refresh unconditional would be simpler, but it would change stored article data for callers that never asked for it.

The two options need a clear relation. If sale prices are recalculated from cost, the margins are probably what drives that calculation, so measuring them again from the rounded results could turn a deliberate 30 into something like 29.97. A few cost updates later that drift would feed back into the prices. I make the refresh the alternative branch: it runs only when recalculateSalePrices is false. The summary says so, because a caller that passes both as true should know that the second has no effect.

Take an article with a net cost of 8.00, a price 1 of 12.50 without taxes, and a net cost rule in the configuration. The net cost goes to 10.00 with recalculateSalePrices false. Under the present lines the cost row says 10.00 and the margin still reflects 8.00. With the new parameter set, the margin is computed from 10.00 and 12.50. If the percentage is taken on cost, it moves from 56.25 to 25; if it is taken on the sale price, from 36 to 20. I still have to check which formula the calculation helper uses, but the stored value is wrong today under either.

Not every cost change can move the margins, and a pointless refresh is not free, since the recalculation probably stamps the article with a new change date and user. I put the decision in one private method, RecalculateProfitAfterCostChange, shared by both cost updates. It first looks at the configured rule. Gross and net rules react only to gross and net cost changes, and the two average rules react only to an average cost change. A rule outside those six leaves the margins alone, which is safer than measuring them against a cost nobody has chosen.

The next question is which price row was written. RecalculateProfit always reads the local currency and group "A", so saving a cost for group "B" cannot change its result and should not trigger it. The same holds for a foreign currency, with one exception: when SyncCurrencyArticlePrices is on, a gross or net cost entered in another currency is copied across, and the local row probably changes with it. The method accepts that case. It does not accept it for average costs, because UpdateAverageCostPrice writes a single currency and never synchronises.

The group "A" literal now matters in two places that must agree: the row the margins are read from and the check that decides whether to read it. I give it one private constant, ProfitGroupPrice, and use it in both. The value does not change, so RecalculateProfit still reads the same row.

UpdateAverageCostPrice has no user parameter, while the recalculation needs one. I considered a boolean plus a separate user ID, but that allows the meaningless combination of asking for a refresh with no user. A single optional Int32? called profitUserAccountID covers both: null means leave the margins alone, a value means refresh them and record that user. The inventory code calls this method with the present arguments, so it gets null and behaves as before. Average costs are not pushed up the composition chain today, and I leave that as it is.

Order matters inside UpdateCostPrices. The refresh must come after the save and the currency copy, because it reads the price row again instead of taking the new costs as arguments. It also comes before the composed articles are processed, so each article is finished before its parents start. If an article is reached twice through two components, its margins are computed twice, and the last pass uses the last saved cost. The one assumption to confirm is that GetArticlePrice, on the same data context, returns the values just saved and not an older tracked copy; the pages that recalculate profit after a price update probably depend on the same thing.

Tests should first pin the default: update a cost without the new argument and assert that the margins and the article's change stamp are unchanged. Then, under a net cost rule, move the net cost from 8.00 to 10.00 with the option on and assert that margin 1 matches what a direct RecalculateProfit gives. A third test should use a component and a composed article, change only the component, and assert that the parent's margin follows as well.

The negative cases deserve the same care. A cost saved for group "B" must leave the margins alone, and so must a foreign currency with synchronisation off. Under a gross rule, an average cost update with a user ID must not touch the article, while under an average rule the same call must refresh it. Passing both options as true should give the same margins as passing recalculateSalePrices alone.

@@ -45,6 +45,10 @@
         /// </summary>
         private BFCalculation.cGenericCalculationReturn calculationReturn;
         private BFCalculation bfCalc;
+        /// <summary>
+        /// Price group whose local currency row the stored profit margins are measured from.
+        /// </summary>
+        private const String ProfitGroupPrice = "A";
 
         private Dictionary<String, DorneTia.ServiceZoneArticle> dicCachedServiceZoneArticles;
 
@@ -97,9 +101,13 @@
         /// currencies if the configuration asks for it, then sale prices are recalculated from cost
         /// if requested. Only after that are composed articles processed, so they read this
         /// article's saved costs. The average cost price is not touched by this method.
+        /// With recalculateProfit set, the stored profit margins are measured again against the new
+        /// cost, for this article and for every composed article reached from it. It has no effect
+        /// together with recalculateSalePrices, because the sale prices then follow the cost and
+        /// the margins are kept.
         /// </summary>
         public void UpdateCostPrices(DateTime currentWorkingDatetime, Int32 articleID, Int32 userAccountID, Int32 currencyID, String groupPrice, Decimal GrossCostPrice,
-                                Decimal NetCostPrice, Boolean recalculateSalePrices, eArticlePriceChangeLocation location)
+                                Decimal NetCostPrice, Boolean recalculateSalePrices, eArticlePriceChangeLocation location, Boolean recalculateProfit = false)
         {
             // Starts from the article's current price row for this currency and price group, so
             // only the two cost fields change and every sale price field is carried over unchanged
@@ -113,17 +121,20 @@
                 this.UpdatePricesForOtherCurrencies(articleID, currencyID, groupPrice, true, false);
             if (recalculateSalePrices)
                 RecalculateSalePrices(currentWorkingDatetime, articleID, userAccountID, location, eSalePriceCalculationSource.CostPrice);
-
-            ProcessArticleAfterPriceChange(currentWorkingDatetime, articleID, userAccountID, currencyID, groupPrice, recalculateSalePrices, location);
+            else if (recalculateProfit)
+                this.RecalculateProfitAfterCostChange(articleID, userAccountID, currencyID, groupPrice, false);
+
+            ProcessArticleAfterPriceChange(currentWorkingDatetime, articleID, userAccountID, currencyID, groupPrice, recalculateSalePrices, location, recalculateProfit);
         }
 
         /// <summary>
         /// Finds every article whose composition lists articleID as a component and rebuilds its
         /// cost from its components. Each rebuilt cost goes back into UpdateCostPrices, which calls
         /// this method again for that parent. The cost change therefore walks up the composition
-        /// chain until it reaches an article that is no component of any other.
-        /// </summary>
-        public void ProcessArticleAfterPriceChange(DateTime currentWorkingDatetime, Int32 articleID, Int32 userAccountID, Int32 currencyID, String groupPrice, Boolean recalculateSalePrices, eArticlePriceChangeLocation location)
+        /// chain until it reaches an article that is no component of any other. Both recalculation
+        /// options are handed on unchanged at every level.
+        /// </summary>
+        public void ProcessArticleAfterPriceChange(DateTime currentWorkingDatetime, Int32 articleID, Int32 userAccountID, Int32 currencyID, String groupPrice, Boolean recalculateSalePrices, eArticlePriceChangeLocation location, Boolean recalculateProfit = false)
         {
             foreach (Int32 composedArticleID in this.CompanyDatabase.ArticleCompositions.Where(ac => ac.ArticleComponentID == articleID).Select(ac => ac.ArticleID)) {
                 cPrices articleValue = new cPrices();
@@ -131,15 +142,17 @@
                 // gross and net costs become the composed article's new cost prices in the same
                 // currency and price group.
                 this.GetArticleValueFromComponents(currencyID, composedArticleID, 1, ref articleValue);
-                this.UpdateCostPrices(currentWorkingDatetime, composedArticleID, userAccountID, currencyID, groupPrice, articleValue.GrossCostPrice, articleValue.NetCostPrice, recalculateSalePrices, location);
+                this.UpdateCostPrices(currentWorkingDatetime, composedArticleID, userAccountID, currencyID, groupPrice, articleValue.GrossCostPrice, articleValue.NetCostPrice, recalculateSalePrices, location, recalculateProfit);
             }
         }
 
         /// <summary>
         /// Sets only the average cost price for one article, currency and price group, creating the
         /// price row when none exists. SingleOrDefault throws if more than one row matches the key.
-        /// </summary>
-        public void UpdateAverageCostPrice(Int32 articleID, Int32 currencyID, String groupPrice, Decimal averageCostPrice)
+        /// When profitUserAccountID is given, the stored profit margins are refreshed as well if
+        /// they are measured against the average cost, and the article is stamped with that user.
+        /// </summary>
+        public void UpdateAverageCostPrice(Int32 articleID, Int32 currencyID, String groupPrice, Decimal averageCostPrice, Int32? profitUserAccountID = null)
         {
             DorneTia.ArticlePrice ap = this.CompanyDatabase.ArticlePrices.Where(p => p.ArticleID == articleID && p.CurrencyID == currencyID && p.GroupPrice == groupPrice).SingleOrDefault();
             if (ap == null)
@@ -168,6 +181,9 @@
                 this.CompanyDatabase.ArticlePrices.InsertOnSubmit(ap);
 
             this.CompanyDatabase.SubmitChanges();
+
+            if (profitUserAccountID != null)
+                this.RecalculateProfitAfterCostChange(articleID, profitUserAccountID.Value, currencyID, groupPrice, true);
         }
 
         /// <summary>
@@ -304,9 +320,42 @@
         /// </summary>
         public void RecalculateProfit(Int32 articleID, Int32 userAccountID)
         {
-            DorneTia.ArticlePrice articlePrice = GetArticlePrice(articleID, generalConfiguration.LocalCurrencyID, "A", false);
+            DorneTia.ArticlePrice articlePrice = GetArticlePrice(articleID, generalConfiguration.LocalCurrencyID, ProfitGroupPrice, false);
             if (articlePrice != null)
                 RecalculateProfit(articleID, userAccountID, articlePrice);
+        }
+
+        /// <summary>
+        /// Refreshes the stored margins after a cost change, but only when that change can move
+        /// them: the configured rule must use the kind of cost that changed, and the change must
+        /// reach the price row the margins are measured from. averageCostChanged tells an average
+        /// cost change apart from a gross and net one.
+        /// </summary>
+        private void RecalculateProfitAfterCostChange(Int32 articleID, Int32 userAccountID, Int32 currencyID, String groupPrice, Boolean averageCostChanged)
+        {
+            // A rule with no case here has no cost to measure against, so the margins are kept.
+            Boolean ruleUsesChangedCost = false;
+            switch ((eSalePriceCalculationRule)generalConfiguration.SalePriceCalculationRule)
+            {
+                case eSalePriceCalculationRule.GrossCostPriceWeak:
+                case eSalePriceCalculationRule.GrossCostPriceStrong:
+                case eSalePriceCalculationRule.NetCostPriceWeak:
+                case eSalePriceCalculationRule.NetCostPriceStrong:
+                    ruleUsesChangedCost = !averageCostChanged;
+                    break;
+                case eSalePriceCalculationRule.AverageCostPriceWeak:
+                case eSalePriceCalculationRule.AverageCostPriceStrong:
+                    ruleUsesChangedCost = averageCostChanged;
+                    break;
+            }
+
+            // Gross and net costs entered in another currency reach the local one through the
+            // currency sync; an average cost is only ever saved for its own currency.
+            Boolean localCurrencyChanged = currencyID == generalConfiguration.LocalCurrencyID
+                                || (!averageCostChanged && generalConfiguration.SyncCurrencyArticlePrices);
+
+            if (ruleUsesChangedCost && localCurrencyChanged && groupPrice == ProfitGroupPrice)
+                RecalculateProfit(articleID, userAccountID);
         }
         /// <summary>
         /// Recomputes all eleven profit margin percentages against the configured cost basis and
